Every time the battle moves to another state, that state's music is shuffled afresh and starts from the top, so going back and forth between tension and battle keeps replaying openings. Coming back to Tension, Mobilize or Battle should continue that state's playlist where it broke off, easing in over a time set in the inspector when it rejoins mid-track. Victory and Defeat should still start fresh. Silence must also hold: a state without tracks must not bring the previous state's track back, and unpausing between tracks must not replay the finished one.

GenerateAndPlayPlaylist is where a state's music begins. It loads the track and volume lists for m_battleState, asks GetPlaylist for a new order, sets m_currentTrack to 0 and plays. Nothing about the playlist being replaced survives: m_playlist and m_currentTrack are simply overwritten, and the position inside the clip goes when another clip is assigned. A state that comes round three times therefore gets three separate beginnings.

That hurts most with few tracks. The scene setup I know of in this program gives each state a single clip, so a shuffle changes nothing there and every return to Tension plays the same opening bars. With a 180 second clip left at 40 seconds, the remaining 140 seconds may never be heard if the battle keeps changing its mind.

The same method has a second weakness, which matters more once states are expected to come and go. When the new state's playlist is empty it returns early without touching m_source. After an ordinary fade the old clip is still running, only at no volume. The fade flag is already cleared, so on the next frame nothing holds the volume down and the old track comes back. The Victory and Defeat path escapes this only because it calls Stop itself.

What I need to remember per state is small: the shuffled order, the index in it, and the position in the clip. I keep that in a little private class, stored in a dictionary keyed by BattleState. The alternative of one AudioSource per state, each left paused, would hold positions for free, but Initialize probably relies on the single source already on the object, and five sources would each need their own volume and pause handling.

The awkward point is whose place is being saved. By the time a fade ends, m_battleState already names the incoming state, so it cannot identify the outgoing playlist. I add m_playlistState, set whenever a playlist is taken up, and file the saved place under that. If m_battleState swings back to the old state during the fade, which needs a change delay shorter than FadeoutTime, the place is saved and picked up again in one call, which is the natural result.

Saving happens when the fade has finished, not when it starts. The source keeps running while it fades, so the position at that moment is where the listener lost the music. It also has to be read before the source is stopped, since stopping rewinds it. So saving and stopping belong in one method, StopAndSavePlaylist, and the direct Stop call in the instant branch has to go; otherwise a Battle track cut by Victory would look like one that had finished.

Taking that Stop away makes the instant path depend on the fade block switching playlists in the same frame. Today that block divides by FadeoutTime first and then tests the result, and with FadeoutTime at 0 an instant change computes zero over zero, which fails the test for that frame. I compare the times instead: while m_time is below m_fadeoutFinishTime the volume is the fraction, otherwise it is 0 and the switch happens. With FadeoutTime 2 and one second to go, both forms give 0.5.

Not every saved place is worth returning to. If the source has stopped because the track ended, the state was in its gap, and the sensible place is the start of the next track. I treat a track with no more than the ease-in time left the same way, because it would be over before it reached full volume. If that moves past the last entry, nothing is kept and the next visit shuffles again, as it does now.

Rejoining a clip in the middle at full volume would sound like a fault, so a resumed track rises linearly over FadeinTime, a public field beside FadeoutTime with the same default of 2 seconds. Tracks that begin at their start keep their present entry. The rise multiplies the volume and does not replace it, so a fade out that begins during an ease-in does not jump up first.

Take Tension with one 180 second clip, left when the fade reaches silence at 40 seconds. Today the return plays from 0. With the new code 180 minus 40 is 140, more than 2, so the place is track 0 at 40 seconds; the return plays from 40, at half the usual volume one second in and at full volume after two. Left at 179 seconds instead, only 1 second remains, the index moves to 1, and with a single entry the playlist is built anew from the top.

Take next a Mobilize state with no clips, entered from that same Tension track. Today the track fades, then returns at full strength on the following frame. With the new code the source is stopped and m_playing cleared before the empty playlist is found, so it stays quiet, while Tension's place is still held for later.

Pause would undo that silence. On unpausing it plays whatever clip the source holds whenever the source is not playing, which includes the gap between tracks and would now include a state without music. A finished track started that way would also be saved later as a half-heard one. Requiring m_playing limits the restart to a track that was under way. A track that ends just before a pause, with no update in between, would still restart, as it does today.

Victory and Defeat are excluded from saving, since they close a battle and should be heard from the start. I also keep the track array beside the saved order and compare it by reference, so a list replaced in the meantime leads to a fresh shuffle and not to stale clips. Public names stay as they are, and the level code that calls Initialize with null and then steps the player each frame needs no change; with no battlefield the state stays Tension, so nothing is ever resumed there.

Tests should drive FramestepUpdate through Tension, Battle and back and check the clip, the position and the rising volume; leave during a gap and expect the next entry; leave after the final entry and expect a new start. They should also enter a state without tracks and expect the source to be stopped on later frames, pause and unpause inside a gap and expect silence, and go from Battle to Victory with FadeoutTime at 0 and expect the victory clip in that same update.

@@ -3,14 +3,29 @@
  * volumes and loop flags set in the inspector for each of the five states. Initialize must run
  * once before FramestepUpdate. Each frame, FramestepUpdate watches for a state change and delays
  * it by a random 17.5 to 22.5 s by default, though Victory and Defeat apply at once. It then fades
- * the current track out and builds and starts a new playlist. Between tracks it waits a random 55
- * to 65 s by default, and it stops at the playlist's end unless that state loops. Without a
- * BattleField the state stays Tension.
+ * the current track out and starts the new state's playlist. Tension, Mobilize and Battle continue
+ * from the place where they were last interrupted, easing in when that is mid-track; a state with
+ * no such place gets a newly shuffled playlist. Between tracks it waits a random 55 to 65 s by
+ * default, and it stops at the playlist's end unless that state loops. Without a BattleField the
+ * state stays Tension.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// The place at which a state's playlist was interrupted. Tracks is the unshuffled list that
+    /// Playlist was built from, and Position is in seconds within the clip at CurrentTrack.
+    /// </summary>
+    private class SavedPlaylist
+    {
+        public AudioClip[] Tracks;
+        public AudioClip[] Playlist;
+        public int CurrentTrack;
+        public float Position;
+    }
+
     /// <summary>
     /// Each state has a clip list, a volume list matched to those clips by index, and a loop flag.
     /// </summary>
@@ -34,6 +49,10 @@
     public float MinTimeToChangeState = 17.5f;
     public float MaxTimeToChangeState = 22.5f;
     public float FadeoutTime = 2.0f;
+    /// <summary>
+    /// Only tracks resumed partway through fade in; tracks played from their start do not.
+    /// </summary>
+    public float FadeinTime = 2.0f;
     private bool m_initialized;
     private BattleField m_battleField;
     /// <summary>
@@ -53,6 +72,14 @@
     private int m_currentTrack;
     private float m_fadeoutFinishTime;
     private bool m_fadingOut;
+    private float m_fadeinStartTime;
+    private bool m_fadingIn;
+    /// <summary>
+    /// The state m_playlist belongs to. It differs from m_battleState while the old track fades
+    /// out.
+    /// </summary>
+    private BattleState m_playlistState;
+    private Dictionary<BattleState, SavedPlaylist> m_savedPlaylists = new Dictionary<BattleState, SavedPlaylist>();
     private bool m_paused; 
 
     public void Initialize(BattleField battleField)
@@ -97,11 +124,10 @@
 
             if (instant)
             {
-                m_source.Stop();
                 m_fadingOut = true;
                 // With the transition time equal to now, the block below applies the new state in
-                // this same frame, and the fade computes volume 0, so the new playlist starts at
-                // once.
+                // this same frame, and the fade is already over, so the old track is stopped and
+                // the new playlist starts at once.
                 m_fadeoutFinishTime = m_time;
                 m_nextTrackStartTime = m_time;
             }
@@ -129,12 +155,29 @@
         {
             // Linear fade from 1 to 0: with FadeoutTime 2, volume is 0.75 half a second after the
             // fade begins.
-            volume = (m_fadeoutFinishTime - m_time) / FadeoutTime;
-
-            if (volume <= 0)
-            {
+            if (m_time < m_fadeoutFinishTime)
+            {
+                volume = (m_fadeoutFinishTime - m_time) / FadeoutTime;
+            }
+            else
+            {
+                volume = 0.0f;
                 m_fadingOut = false;
                 GenerateAndPlayPlaylist();
+            }
+        }
+
+        if (m_fadingIn)
+        {
+            // Linear fade from 0 to 1. It multiplies the volume so that a fadeout starting before
+            // the fade in is over does not jump to full volume first.
+            if (m_time < m_fadeinStartTime + FadeinTime)
+            {
+                volume *= (m_time - m_fadeinStartTime) / FadeinTime;
+            }
+            else
+            {
+                m_fadingIn = false;
             }
         }
 
@@ -184,7 +227,8 @@
         {
             m_source.Pause();
         }
-        else if (!m_source.isPlaying)
+        // Between tracks, or in a state without tracks, there is nothing to take up again.
+        else if (m_playing && !m_source.isPlaying)
         {
             m_source.Play();
         }
@@ -279,15 +323,34 @@
     }
 
     /// <summary>
-    /// Reloads the lists for the current m_battleState and plays the first playlist entry at once;
+    /// Puts the old playlist away, reloads the lists for the current m_battleState and plays at
+    /// once, either from the state's saved place or from the start of a new shuffled playlist;
     /// FramestepUpdate advances to later tracks.
     /// </summary>
     private void GenerateAndPlayPlaylist()
     {
+        StopAndSavePlaylist();
+
+        m_playlistState = m_battleState;
         m_tracks = GetTracks();
         m_volumes = GetVolumes();
-        m_playlist = GetPlaylist(m_tracks);
-        m_currentTrack = 0;
+        m_fadingIn = false;
+
+        float position = 0.0f;
+        SavedPlaylist saved;
+
+        // A saved place is only good for the track list it was made from.
+        if (m_savedPlaylists.TryGetValue(m_playlistState, out saved) && saved.Tracks == m_tracks)
+        {
+            m_playlist = saved.Playlist;
+            m_currentTrack = saved.CurrentTrack;
+            position = saved.Position;
+        }
+        else
+        {
+            m_playlist = GetPlaylist(m_tracks);
+            m_currentTrack = 0;
+        }
 
         if (m_playlist == null || m_playlist.Length == 0)
         {
@@ -297,5 +360,51 @@
         m_source.clip = m_playlist[m_currentTrack];
         m_source.Play();
         m_playing = true;
+
+        if (position > 0.0f)
+        {
+            m_source.time = position;
+            m_fadingIn = true;
+            m_fadeinStartTime = m_time;
+        }
+    }
+
+    /// <summary>
+    /// Stops the music and saves the place in the current playlist under the state it belongs to.
+    /// A track that has ended, or has no more than FadeinTime left, counts as heard, so the place
+    /// is then the start of the next one. Nothing is saved past the last track, or for Victory and
+    /// Defeat, which always start afresh.
+    /// </summary>
+    private void StopAndSavePlaylist()
+    {
+        int track = m_currentTrack;
+        float position = 0.0f;
+
+        // The position must be read before Stop, which rewinds the source.
+        if (m_source.isPlaying && m_source.clip.length - m_source.time > FadeinTime)
+        {
+            position = m_source.time;
+        }
+        else
+        {
+            track++;
+        }
+
+        m_source.Stop();
+        m_playing = false;
+        m_savedPlaylists.Remove(m_playlistState);
+
+        bool resumable = (m_playlistState != BattleState.Victory && m_playlistState != BattleState.Defeat);
+
+        if (resumable && m_playlist != null && track < m_playlist.Length)
+        {
+            SavedPlaylist saved = new SavedPlaylist();
+
+            saved.Tracks = m_tracks;
+            saved.Playlist = m_playlist;
+            saved.CurrentTrack = track;
+            saved.Position = position;
+            m_savedPlaylists[m_playlistState] = saved;
+        }
     }
 }
